When a test triggers a modal dialog that no Responder step answers, such as a forgotten Responder or one step too few, the dialog's modal loop blocks the single test thread for good. The whole test run then hangs with no hint of which dialog was left open. The helpers should notice a modal dialog that stays open too long, close it, and fail that test with a message naming the dialog and its text. Run should take the waiting time as an optional argument, so a slow test can allow more.

Run queues each test onto the background STA thread and then calls hecho.WaitOne() with no timeout. On the worker, the test runs inside a try/catch. The pending Responder timers and the open forms are disposed, and only then is hecho set. All of that assumes prueba returns. If the test clicks something that calls ShowDialog and no armed timer answers the dialog, ShowDialog never returns. prueba never returns, hecho is never set, and WaitOne blocks the test runner indefinitely. Because the queue has a single consumer, every later test waits behind it too.

Take a test that calls Clic(f, "cargarToolStripMenuItem") directly without arming Responder first. Today the open-file dialog appears, its modal loop spins, and the run never ends. The same happens when Responder is given fewer steps than the dialogs that appear. After the last step the timer stops itself, so a further message box is nobody's to answer.

One fix the code suggests is a timeout on hecho.WaitOne(). That would unblock the calling thread, but the worker would stay stuck inside the modal loop. Every following test would queue behind it and time out in turn, with no word about the real cause. The file's own header points to a better tool: Windows Forms timer ticks still run inside a modal loop. So I arm one more timer for the length of each test, a watchdog named vigia, created by a new Vigilar helper before prueba starts. Every 100 ms it looks at the open forms that are Modal and Visible, which is the same filter Responder uses. It records when it first sees each one, and it closes any that has stayed open longer than limite milliseconds. Closing a modal form ends its ShowDialog with a cancel result, so the test code continues and the thread is free again.

The closed dialog is described by a new helper, Describir. It gives the form's type name and title and, for a MessageBoxForm, the text read from msgbox_text, the same private field Responder reads. These descriptions collect in a list that is local to the queued action. After the usual cleanup, a non-empty list becomes an InvalidOperationException saying "Unanswered dialogs closed after 5000 ms: " followed by the descriptions joined with "; ". The test's own exception, if any, becomes its inner exception. I let the dialog error win because a cancelled dialog usually makes the test fail later with a confusing assertion, and the dialog is the real cause. The existing ExceptionDispatchInfo rethrow then carries it to the caller unchanged.

limite becomes an optional parameter of Run with a default of 5000. Every existing Run(() => …) call compiles and behaves as before whenever its dialogs are answered. Responder ticks every 50 ms, so an armed dialog such as the two in Cargar is taken within a tick or two, far inside 5000 ms. Forms shown without ShowDialog, like the Form1 window from Abrir, are not Modal and are never touched.

A few details need care. After the watchdog closes a form, that form may still report Visible for a moment. To stop it being recorded and closed twice, its entry is set to DateTime.MaxValue. DateTime.Now minus that is a large negative span and never exceeds limite. The form list is copied before looping because Close can change Application.OpenForms. Nested modal loops started by a Responder step are covered too, since the watchdog keeps ticking inside them. vigia is disposed right after prueba returns, before the Responder timers and forms are cleaned up, so it cannot act during cleanup or reach into the next test.

With the default, the forgotten-Responder example now ends after about 5000 to 5200 ms. The watchdog closes the open-file dialog and the test fails naming it. Before, the run hung forever. A test that answers every dialog sees no difference: the watchdog finds nothing to close and error stays whatever prueba produced.

The file header describes what Run does after each test, so it should also mention the watchdog. A test of the helpers could pin the behaviour down. It would open Form1, click the load menu item without Responder, pass a short limite such as 500, and assert that Run throws InvalidOperationException with a message that begins "Unanswered dialogs closed after 500 ms: ". A second case would check that a correctly armed Cargar call still completes without error.

@@ -3,8 +3,10 @@
  * queue. They drive a Form1 window through reflection on its private fields and protected On…
  * methods, and answer modal dialogs with Windows Forms timers. Responder has to be armed before
  * the click that opens a dialog, because the dialog's modal loop blocks the thread and only its
- * timer ticks still run inside that loop. After each test, Run disposes the pending timers and
- * open forms, then rethrows the test's exception on the calling thread.
+ * timer ticks still run inside that loop. While a test runs, a watchdog timer closes any modal
+ * dialog left unanswered for longer than Run's time limit, so a missing Responder step fails the
+ * test instead of blocking the thread forever. After each test, Run disposes the pending timers
+ * and open forms, then rethrows the test's exception on the calling thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,20 +49,31 @@
             hilo.Start();
         }
 
-        public static void Run(Action prueba)
+        /// <summary>
+        /// Runs prueba on the Windows Forms thread. A modal dialog that stays open longer than
+        /// limite milliseconds is closed and fails the test, since nothing else could end it.
+        /// </summary>
+        public static void Run(Action prueba, int limite = 5000)
         {
             Exception error = null;
             ManualResetEvent hecho = new ManualResetEvent(false);
             cola.Add(() =>
             {
+                List<string> olvidados = new List<string>();
+                System.Windows.Forms.Timer vigia = Vigilar(limite, olvidados);
                 // The exception is caught so that cleanup and Set still run; otherwise WaitOne
                 // below would block forever.
                 try { prueba(); } catch (Exception e) { error = e; }
+                vigia.Dispose();
                 foreach (System.Windows.Forms.Timer t in respuestas) t.Dispose();
                 respuestas.Clear();
                 // The list is copied first because disposing a form removes it from OpenForms
                 // during enumeration.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+                // An unanswered dialog is reported first; the test's own exception, often a
+                // consequence of the dialog being cancelled, stays as the inner exception.
+                if (olvidados.Count > 0)
+                    error = new InvalidOperationException("Unanswered dialogs closed after " + limite + " ms: " + string.Join("; ", olvidados), error);
                 hecho.Set();
             });
             hecho.WaitOne();
@@ -115,6 +128,40 @@
             if (c is ToolStripItem) ((ToolStripItem)c).PerformClick();
             else if (c is Button) ((Button)c).PerformClick();
             else Evento((Control)c, "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes every modal dialog that stays open longer than limite milliseconds and notes
+        /// in olvidados what it showed.
+        /// </summary>
+        static System.Windows.Forms.Timer Vigilar(int limite, List<string> olvidados)
+        {
+            Dictionary<Form, DateTime> vistos = new Dictionary<Form, DateTime>();
+            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
+            t.Tick += (s, e) =>
+            {
+                foreach (Form d in Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToList())
+                {
+                    if (!vistos.ContainsKey(d)) vistos[d] = DateTime.Now;
+                    else if ((DateTime.Now - vistos[d]).TotalMilliseconds > limite)
+                    {
+                        // MaxValue marks a dialog already closed, so one that is still closing
+                        // is not reported twice.
+                        vistos[d] = DateTime.MaxValue;
+                        olvidados.Add(Describir(d));
+                        d.Close();
+                    }
+                }
+            };
+            t.Start();
+            return t;
+        }
+
+        static string Describir(Form d)
+        {
+            string texto = d.GetType().Name + " \"" + d.Text + "\"";
+            if (d.GetType().Name == "MessageBoxForm") texto += ": " + C<string>(d, "msgbox_text");
+            return texto;
         }
 
         /// <summary>
